The SQL script tests repeat themselves. The pattern for a procedure name with an optional `dbo` schema is written out twice: once for EXEC calls and once for CREATE OR ALTER PROCEDURE. If one copy is changed and the other is not, the two sides of the check quietly disagree. The code that gathers calls also reads every C# file once per pattern, and `SqlFolder()` is walked up repeatedly within one call. The tests should check exactly what they check today, with each rule stated once, so the call side and the create side cannot drift apart.

The first test splits each script on GO lines, skips batches that are only whitespace, and parses the rest. The second test collects procedure names from the C# sources with three regexes. It collects created names from the top level of SQL/SQL with a fourth regex, then asserts every called name is created. Two things in it are the same rule written twice. `(?:\[?dbo\]?\.)?\[?(\w+)` appears in the EXEC pattern and again in the CREATE OR ALTER PROCEDURE pattern. `Regex.Matches(...).Select(m => m.Groups[1].Value)` also appears in both collectors.

That duplication matters for this test in particular. The check is only as good as the agreement between how a call names a procedure and how a script names it. Suppose someone teaches the EXEC side about a bracketed schema but forgets the CREATE side. The test would report missing procedures that exist. The opposite slip would hide real gaps. So I pull the name fragment into one constant and build both patterns from it. I also move match extraction into one small `Names` helper that returns group 1 of each match. The helper takes regex options, so the CREATE side keeps its IgnoreCase and the EXEC side keeps none. That case rule is deliberate, and I must not change it.

There is a smaller waste in the call collector. Inside `SelectMany(f => calls.SelectMany(p => ... File.ReadAllText(f) ...))` the file text is read once per pattern, so three times per C# file. Reading each file once first and then running the patterns over that text gives the same matches with a third of the IO. It also reads more plainly. `SqlFolder()` walks directories up from the binaries. It is called twice in `Scripts()` and twice in the procedure test. I keep it in a local in both places. The walk is deterministic, so the value is the same either way.

For the parse test I name the batch splitting. The `Regex.Split` on `^\s*GO\s*$` plus the whitespace skip is the one piece meant to mirror DatabaseInitializationService. Having it in a `Batches` helper with that remark beside it keeps the mirror in one spot and removes the `continue`. The brace check and the parser call are untouched. So are the failure message format and the `TSql160Parser(true)` comment.

I considered a single combined regex with alternation for all three call shapes. It would change which group holds the name and make each shape harder to read. Keeping the array of three patterns and only sharing the name fragment is less clever but safer. I also considered caching the compiled regexes. That is not the point here and would add state to a test class.

Edge cases stay as they are. A script that is only "GO\r\n" splits into whitespace pieces, and `Batches` drops them exactly as the `continue` did. Empty or missing SQL folders still yield no scripts, because `Scripts()` keeps the same `Directory.Exists` test. The obj-folder filter on C# files is unchanged. So is `Assert.True(called.Count > 100)`, which guards against the patterns matching nothing, and the final `Assert.Empty` keeps its ordering by name.

Take a C# line `new SqlCommand("usp_GetPorts", conn)` next to `EXEC [dbo].[usp_SavePort]`. Today the second pattern yields "usp_GetPorts" and the first yields "usp_SavePort". Each file is read three times to get them. With the new lines, the EXEC pattern is the string `EXEC(?:UTE)?\s+` joined to the shared fragment, which is character for character the old pattern. It yields "usp_SavePort", and the SqlCommand pattern yields "usp_GetPorts", from a single read. On the script side, `create or alter procedure dbo.usp_SavePort` still matches case-insensitively and gives "usp_SavePort".

No public member changes. `SqlFolder()` and `Scripts()` keep their signatures and results, and the new helpers and constant are private. The existing assertions already pin the behaviour down. If the shared fragment ever broke, the emptiness check would fail on the create side, so no extra case is needed to cover the refactor.

@@ -19,10 +19,25 @@
     /// <summary>
     /// With no SQL folder there are no scripts, and the parse test has nothing to check.
     /// </summary>
-    internal static IEnumerable<string> Scripts() =>
-        Directory.Exists(SqlFolder())
-            ? Directory.GetFiles(SqlFolder(), "*.sql", SearchOption.AllDirectories).OrderBy(f => f)
+    internal static IEnumerable<string> Scripts()
+    {
+        var folder = SqlFolder();
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "*.sql", SearchOption.AllDirectories).OrderBy(f => f)
             : Enumerable.Empty<string>();
+    }
+
+    // Splits as DatabaseInitializationService does, leaving out batches that hold only whitespace.
+    static IEnumerable<string> Batches(string text) =>
+        Regex.Split(text, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+            .Where(b => !string.IsNullOrWhiteSpace(b));
+
+    // A name after an optional dbo schema, brackets allowed; group 1 holds the name.
+    // Shared by the call side and the create side so the two cannot drift apart.
+    const string ProcedureName = @"(?:\[?dbo\]?\.)?\[?(\w+)";
+
+    static IEnumerable<string> Names(string text, string pattern, RegexOptions options = RegexOptions.None) =>
+        Regex.Matches(text, pattern, options).Select(m => m.Groups[1].Value);
 
     [Fact]
     public void EveryBatchOfEveryScriptParses()
@@ -34,11 +49,8 @@
             if (text.Contains('{') || text.Contains('}'))
                 failures.Add($"{Path.GetFileName(file)}: braces break ExecuteSqlRawAsync's formatting");
 
-            // Split as DatabaseInitializationService does
-            foreach (var batch in Regex.Split(text, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            foreach (var batch in Batches(text))
             {
-                if (string.IsNullOrWhiteSpace(batch))
-                    continue;
                 // The true sets quoted identifiers on; 160 is the SQL Server 2022 grammar.
                 new TSql160Parser(true).Parse(new StringReader(batch), out var errors);
                 failures.AddRange(errors.Select(e => $"{Path.GetFileName(file)}({e.Line}): {e.Message}"));
@@ -50,17 +62,19 @@
     [Fact]
     public void EveryProcedureTheCodeCallsIsCreatedByAScript()
     {
-        var src = Path.GetDirectoryName(SqlFolder());
+        var sql = SqlFolder();
+        var src = Path.GetDirectoryName(sql);
         // Finds names after EXEC or EXECUTE with an optional dbo, in SqlCommand("name"), and in
         // spName = "name".
-        var calls = new[] { @"EXEC(?:UTE)?\s+(?:\[?dbo\]?\.)?\[?(\w+)", @"SqlCommand\(\s*""(\w+)""", @"[Ss]pName\s*=\s*""(\w+)""" };
+        var calls = new[] { @"EXEC(?:UTE)?\s+" + ProcedureName, @"SqlCommand\(\s*""(\w+)""", @"[Ss]pName\s*=\s*""(\w+)""" };
         var called = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
             .Where(f => !f.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}"))
-            .SelectMany(f => calls.SelectMany(p => Regex.Matches(File.ReadAllText(f), p).Select(m => m.Groups[1].Value)))
+            .Select(f => File.ReadAllText(f))
+            .SelectMany(text => calls.SelectMany(p => Names(text, p)))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Reads only the top level of SQL/SQL, and counts only CREATE OR ALTER PROCEDURE.
-        var created = Directory.GetFiles(Path.Combine(SqlFolder(), "SQL"), "*.sql")
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"CREATE\s+OR\s+ALTER\s+PROCEDURE\s+(?:\[?dbo\]?\.)?\[?(\w+)", RegexOptions.IgnoreCase).Select(m => m.Groups[1].Value))
+        var created = Directory.GetFiles(Path.Combine(sql, "SQL"), "*.sql")
+            .SelectMany(f => Names(File.ReadAllText(f), @"CREATE\s+OR\s+ALTER\s+PROCEDURE\s+" + ProcedureName, RegexOptions.IgnoreCase))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // If the patterns stopped matching, this fails rather than the check passing on nothing.
